When a calculation group is asked for a Value overload it does not combine, the error calls the class "MultipleCalcMethod" whatever the group is, doesn't say which overload was called, and recommends an indexer that the group doesn't have. Every failure also throws the same exception object.

The error should name the actual group, the overload and the children by position, as a fresh InvalidOperationException each time. Its advice should work: the group itself should give its child count, the child at a position, and all children of a given type. Serialized groups and existing lookups must stay unchanged.

The group base answers seven Value overloads by throwing, and all seven throw the same static object, invalidOperation. Its text is fixed when the type is initialised: "MultipleCalcMethod can't call Value() directly. use indexer to get composed ICalcMethod." That text has three faults. It uses a class name that is not the type of the object being called, it says Value() even when the caller used the overload with a ModelVisitor and a skill id, and it recommends an indexer that this class does not declare. Someone who follows the advice gets a compile error and has to find Children instead.

The shared instance makes this worse. An exception object carries its stack trace, and throwing the same object again replaces what it held. If one failure is kept for later inspection and a second overload fails in the meantime, the first can end up describing the second. With a message that names neither group nor overload, the trace is the only real clue, so it should belong to one failure only. A static object also can't know which group is throwing, so fixing the text means building the exception per call anyway.

I could just reword the message to point at Children. That is the smallest fix, but the text would still be static and say nothing about which group failed or what it holds. I prefer to keep the promise the message already makes: the group gets an indexer, and the error lists the children with the positions the indexer accepts. A reader can then go from the message to the right child without opening a debugger.

Take a PlusCalcMethodGroup holding a MultiCalcMethodGroup and a PowerCalcMethodGroup, and call the parameterless Value(), which I assume Plus does not override; I know it overrides the one taking a ModelVisitor. Under the present lines the message is the fixed sentence about MultipleCalcMethod. Under the new ones it reads "PlusCalcMethodGroup can't call Value() directly. Use indexer to get composed ICalcMethod: [0] MultiCalcMethodGroup, [1] PowerCalcMethodGroup." Then group[1] returns the power group, and group[2] throws an ArgumentOutOfRangeException saying that the group has 2 composed ICalcMethod.

The indexer is read-only on purpose. The hash is computed once from the children at construction and serialized with them, so a setter would be an inviting way to leave a group whose hash no longer matches its contents. Children already hands out the mutable list and I leave that alone, because callers may depend on it, but I don't want to add a second route to the same trouble. The indexer checks its range through Count rather than leaving it to the list, so a bad position is reported in terms of the group.

Serialization needs care. Children carries JsonIgnore because the list is already written through Methods, and a plain Count property would otherwise turn up as a new field in saved groups. I mark Count the same way. As far as I know Json.NET skips indexed properties by itself, but I mark the indexer too, so the intent is plain beside its neighbours. I also avoid making the group enumerable, however handy foreach would be: Json.NET treats enumerable types as arrays by default, which would change the stored form.

Lookup by type has a related gap. GetMethodByType returns the first match, so when two children share a type the second can't be reached that way. I add GetMethodsByType, which returns every match in list order. For a group holding two PowerCalcMethodGroup children, the existing lookup still gives the first one, while the new one gives a list of two. I don't alter the existing method: Skill and SkillUtils both cast to CalcMethodGroup and probably rely on it, including its null for no match. The new method returns an empty list in that case, which suits something meant to be looped over. It looks at direct children only, like its sibling.

The Json.NET constructor path can probably leave Methods null, since GetMethodByType already guards against that. Count therefore reports 0 for a null list, the indexer rejects every position, and the error says the group has no composed ICalcMethod instead of listing nothing. A null entry in a restored list is printed as "null", so that building the message never fails with an error of its own and hides the real one.

The exception type changes from plain Exception to InvalidOperationException, which matches the old field's name. Any handler catching Exception still catches it; only code comparing the exact type or the old text would notice, and that still has to be checked across the program. Building the text costs a little on each failure, which is acceptable for a call that is a programming mistake. Which overloads throw does not change, and the card and cell overloads that return empty lists keep doing so.

A test should use a small subclass that overrides nothing. It should pin that each throwing overload names that subclass and its own signature, that two failures give two distinct objects, and that the listed positions agree with the indexer. It should also cover -1 and Count as rejected positions, an empty group, a group restored with a null list, and two children of one type. Finally, a serialized group should contain no Count field.

@@ -1,6 +1,8 @@
 /*
  * Forms the base of calculation methods composed of an ordered list of children. Its scalar and
- * skill Value overloads throw, and subclasses override the ones they combine. The hash is computed
+ * skill Value overloads throw, and subclasses override the ones they combine. The exception names
+ * the group, the overload and each child with its position, and the indexer returns the child at
+ * such a position. The hash is computed
  * once from the children at construction and serialized with them, and the Json.NET constructor
  * restores it unchanged.
  */
@@ -15,15 +17,29 @@
 
 namespace BraleZo.ReversiD.Skills {
 	public abstract class CalcMethodGroup : ICalcMethod {
-		/// <summary>
-		/// One exception instance is shared and rethrown by every throwing overload.
-		/// </summary>
-		static readonly Exception invalidOperation = new Exception ("MultipleCalcMethod can't call Value() directly. use indexer to get composed ICalcMethod.");
-
 		[JsonProperty]
 		protected readonly List<ICalcMethod> Methods;
 		[JsonIgnore]
 		public List<ICalcMethod> Children { get { return Methods; } }
+
+		/// <summary>
+		/// Number of direct children, 0 when the list is null.
+		/// </summary>
+		[JsonIgnore]
+		public int Count { get { return Methods == null ? 0 : Methods.Count; } }
+
+		/// <summary>
+		/// Returns the child at the given position in list order. There is no setter, because the
+		/// hash is not computed again after construction.
+		/// </summary>
+		[JsonIgnore]
+		public ICalcMethod this[int index] {
+			get {
+				if (index < 0 || index >= Count)
+					throw new ArgumentOutOfRangeException ("index", index, GetType ().Name + " has " + Count + " composed ICalcMethod.");
+				return Methods [index];
+			}
+		}
 
 		public CalcMethodGroup(params ICalcMethod[] calcMethods) {
 			Methods = new List<ICalcMethod>( calcMethods );
@@ -43,14 +59,14 @@
 		[JsonProperty]
 		protected int _hash;
 
-		public virtual float Value() { throw invalidOperation; }
-		public virtual float Value(ModelVisitor turnModel) { throw invalidOperation; }
-		public virtual float Value(ModelVisitor turnModel, string skillUqId) { throw invalidOperation; }
-        public virtual IEnumerable<T> Value<T>(ModelVisitor turnModel, ISkill skill, IEnumerable<T> exceptions) { throw invalidOperation; }
-        public virtual List<ISkill> Value(ModelVisitor turnModel, ISkill skill, List<ISkill> targetSkills) { throw invalidOperation; }
-        public ICard Value(ModelVisitor turnModel, IEnumerable<ICard> collection) { throw invalidOperation; }
+		public virtual float Value() { throw NoCombinedValue ("Value()"); }
+		public virtual float Value(ModelVisitor turnModel) { throw NoCombinedValue ("Value(ModelVisitor)"); }
+		public virtual float Value(ModelVisitor turnModel, string skillUqId) { throw NoCombinedValue ("Value(ModelVisitor, string)"); }
+        public virtual IEnumerable<T> Value<T>(ModelVisitor turnModel, ISkill skill, IEnumerable<T> exceptions) { throw NoCombinedValue ("Value<T>(ModelVisitor, ISkill, IEnumerable<T>)"); }
+        public virtual List<ISkill> Value(ModelVisitor turnModel, ISkill skill, List<ISkill> targetSkills) { throw NoCombinedValue ("Value(ModelVisitor, ISkill, List<ISkill>)"); }
+        public ICard Value(ModelVisitor turnModel, IEnumerable<ICard> collection) { throw NoCombinedValue ("Value(ModelVisitor, IEnumerable<ICard>)"); }
 
-		public T Value<T>() { throw invalidOperation; }
+		public T Value<T>() { throw NoCombinedValue ("Value<T>()"); }
 
         /// <summary>
         /// The card and cell overloads do not throw. They return a new empty list.
@@ -76,6 +92,16 @@
 			return Methods.FirstOrDefault (m => m is T);
 		}
 
+		/// <summary>
+		/// Returns every direct child of type T in list order. The result is a new list, empty when
+		/// the children are null or nothing matches.
+		/// </summary>
+		public List<ICalcMethod> GetMethodsByType<T> () {
+			if (Methods == null)
+				return new List<ICalcMethod> ();
+			return Methods.Where (m => m is T).ToList ();
+		}
+
 
 		public override int GetHashCode () {
 			return _hash;
@@ -88,5 +114,18 @@
 			// Children are compared in order, whatever the concrete group type of obj is.
 			return x != null && x.Methods.SequenceEqual (Methods);
 		}
+
+		/// <summary>
+		/// Builds a new exception for a Value overload this group does not combine. It lists the
+		/// children with the positions the indexer accepts.
+		/// </summary>
+		Exception NoCombinedValue (string overload) {
+			string message = GetType ().Name + " can't call " + overload + " directly.";
+			if (Count == 0)
+				return new InvalidOperationException (message + " It has no composed ICalcMethod.");
+
+			string[] children = Methods.Select ((m, i) => "[" + i + "] " + (m == null ? "null" : m.GetType ().Name)).ToArray ();
+			return new InvalidOperationException (message + " Use indexer to get composed ICalcMethod: " + string.Join (", ", children) + ".");
+		}
 	}
 }
